Starting the secondary migration gRPC service gives callers no way to learn whether the server really came up: the run happens in the background and a failed bind goes unseen. Callers should be able to start it and wait until it accepts connections or get the failure. Existing synchronous starts must keep working.

Start builds the server, maps the implementation, calls RunAsync and drops the task it returns. The comment there already admits that the following log line does not prove the port is bound. If the configured port is taken, the bind exception ends up in that dropped task, so Start returns normally and whoever called it believes the service is up. The outcome exists inside the process; it just never reaches a caller.

I keep Start as it is for its callers, since the factory's construction and any synchronous use must not change, and add StartAsync beside it. Awaiting RunAsync directly is no answer, because that task stays pending until shutdown on a healthy server. Blocking inside Start would change its timing and make it throw where it does not today. Instead I combine two signals: the host's ApplicationStarted token, which fires after the port is bound, and the run task, which ends first only when startup fails. WhenAny followed by Unwrap yields one task that succeeds on the first and carries the exception of the second.

Order matters. The callback has to be registered before RunAsync is called, because a failed run disposes the host, after which reading Lifetime is unsafe. The completion source runs its continuations asynchronously so that a waiting caller does not execute inside the host's startup notification. A second StartAsync hands back the same stored task, provided Start does not build another server, which is probably so but worth checking. The interface is declared elsewhere, so the method is reachable through the class until the interface gains it too.

Take port 5001 as an example. When it is free, Start returns at once both before and after, and awaiting StartAsync completes once the server listens. When another process holds it, Start still returns normally, while awaiting StartAsync throws the IOException from the bind. A test should pin down both cases: a connection succeeds right after the await on a free port, and the await throws on an occupied one.

@@ -17,6 +17,7 @@
     private readonly ISecondaryMigrationService _secondaryMigrationService;
     private readonly IGrpcServiceConfig _config;
     private static readonly Logger Log = LogManager.GetLogger(nameof(GrpcSecondaryMigrationService));
+    private Task _listening = Task.CompletedTask;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GrpcSecondaryMigrationService"/> class.
@@ -51,10 +52,23 @@
             ServiceCollectionServiceExtensions.AddSingleton(builder.Services, _secondaryMigrationService);
             _server = builder.Build();
             GrpcEndpointRouteBuilderExtensions.MapGrpcService<SecondaryMigrationServiceImplementation>(_server);
+            // Registered before the run begins: a failed run disposes the host and its lifetime.
+            var started = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _server.Lifetime.ApplicationStarted.Register(() => started.TrySetResult());
             // The task is not awaited, so this runs in the background until Stop is called, and
-            // the next log line does not prove the port is bound.
-            _server.RunAsync();
+            // the next log line does not prove the port is bound. StartAsync reports that.
+            _listening = Task.WhenAny(started.Task, _server.RunAsync()).Unwrap();
             Log.Info("Started '{service}' service on adress = '{host}', port = '{port}'.", ServiceName, _config.Host, _config.Port);
         }
     }
+
+    /// <summary>
+    /// Starts server and waits until it accepts connections.
+    /// </summary>
+    /// <returns>Task that completes once the port is bound, or fails with the startup error.</returns>
+    public Task StartAsync()
+    {
+        Start();
+        return _listening;
+    }
 }
